The admin settings window loses work silently. An administrator can change adapter types and categories, tick or untick rules, or pick a USB action. If they then press Close or the window's close box, all of it is thrown away without a word. The settings also never reach the database or the service. Closing after real changes should ask whether to save first, offering save, discard or stay. Closing with nothing changed should stay as quick as today. Shutdowns and program exits must never be held up by a question.

Today the form loads the adapters into a BindingList bound to the grid. It sets each rule checkbox from the stored value and selects the stored USB action. After that it has no idea what the administrator does. closeButton_Click simply calls Close(), and nothing handles FormClosing. So a user who reworks half the adapter categories and then hits Close gets the same instant close as one who changed nothing. The database keeps the old values and the service is never told. Because saving and closing sit next to each other, that mistake is easy to make, and the cost is a policy that silently stays as it was.

To warn before closing, the form must be able to answer "is what is on screen different from what was last loaded or saved?". The form has three kinds of state, and each needs its own answer. The rules and the USB action are plain controls with values I can read at any time. So I snapshot them after LoadSettings and again after a save, and compare the live values against that snapshot. This comparison is better than a dirty flag on CheckedChanged. Ticking a rule and unticking it again leaves nothing to save, and a flag would still nag.

For the USB combo I compare the way saving writes the value, with SelectedItem ?? "". LoadSettings can leave the selection at none when the stored value is not one of the items. Saving would write "" in that case. So none and the empty item must count as equal, or the admin could be warned about a change that saving would not really make. Take the stored value "xyz", which matches no item. The snapshot is "". If the admin then picks the empty item, the live value is also "", so there is no prompt. If they pick BCConstants.USB_ADAPTER_ACTION_DISABLE instead, the values differ and the prompt appears.

The adapter grid is harder. The columns are bound to properties of BCNetworkAdapter, and I would rather not compare those property values directly. BindingList only raises ItemChanged if the item type reports property changes, and I cannot count on that here. The grid's own CellValueChanged event fires whenever a cell commits a new value, whatever the bound type. So a flag set there, and cleared when the state is remembered, covers committed edits. That loses the "changed back" case for adapters, but a false warning after an undone combo change is harmless.

A cell can also still be in edit mode when the window closes. It has been changed, but not yet committed. adaptersGridView.IsCurrentCellDirty covers that, so the check looks at it too. This matches the existing EndEdit call in the save path, whose comment explains that a cell can hold an uncommitted change.

The CellValueChanged handler is subscribed after LoadSettings, not before it. Binding the DataSource should not raise CellValueChanged for a bound grid, but subscribing afterwards removes any doubt about the first load marking the form as changed. The handler ignores a negative RowIndex, because header cells hold no adapter value. FormClosing is hooked in the constructor as well, next to it. The Activated handler, by contrast, is probably wired by the designer. I keep all of the new wiring in code so nothing depends on designer state.

The save logic has to run from two places now: the Save button and the "Yes" answer in the closing prompt. So I move the body of saveButton_Click into a SaveSettings method that returns the status text, and the button just shows it. The status text and its two exact wordings do not change, and neither does the && chain over the three service commands, which still stops at the first false. The closing path shows the same message, so an admin who saves on the way out still learns whether the service was reached. After the database writes and the log line, and before the commands, SaveSettings remembers the current state. That point is right because the database already matches the screen whether or not the service answers, as the existing comment on the chain says.

The ordering inside SaveSettings matters for the adapter flag. EndEdit runs first, and if a cell was being edited its commit fires CellValueChanged and sets the flag. Remembering the state happens after the writes, so the flag ends up cleared. If I remembered the state before EndEdit, a save would leave the form looking changed, and closing right after saving would prompt for no reason.

The prompt uses Yes/No/Cancel. Yes saves and lets the close go on. No closes and discards. Cancel sets e.Cancel so the window stays open with the edits intact. If SaveSettings throws partway through, say on a database error, the exception leaves the handler before the close completes. That is the same failure the Save button has today, and I add no new error handling.

I only ask when CloseReason is UserClosing. closeButton_Click's Close() and the title-bar close both report that reason. Windows shutdown, Application.Exit from the tray and an owner closing the form do not, and they should go through without a modal box that could stall a logoff. Holding up a shutdown to ask about adapter categories would be worse than losing them.

One side effect: showing a MessageBox from FormClosing deactivates the form and activates it again. So AdminSettingsFromDidReceiveFocusEvent may fire once more after the prompt. MainForm subscribes to that event, and probably only uses it to react to focus, so an extra call should be harmless. I leave it alone rather than suppress it.

The instance handed out by GetAdminSettings is probably reused by MainForm. If it is shown modally and reused after the admin answers No, the grid may still hold the discarded edits and the prompt would come back next time. That is consistent with what is on screen, so I accept it. Code that constructs the form in a using block and disposes it without showing it never raises FormClosing, so the new prompt cannot block those paths. The file header and class summary describe what the form does on save, so they get a sentence about the closing behaviour as well.

A concrete case: a rule stored as "1" loads checked, and the snapshot holds true for it. Today, unticking it and pressing Close ends the form and the row stays "1". With the change, Checked is false against a saved true, so the question appears. Yes runs the update that writes the value of BCUtils.ConvertTrueFalseToBinary(false) and shows the status. Cancel keeps the window open with the box unticked. Ticking it again before closing brings the values back in line, so Close goes straight through.

Tests should pin down several things. A freshly built form reports no unsaved changes. Toggling a rule reports changes, and toggling it back reports none. Selecting the empty USB item when nothing was selected reports none. Committing a value in the grid reports changes, and a save clears them. A non-UserClosing reason never prompts and never cancels. The save status strings must stay exactly as they are.

@@ -4,7 +4,8 @@
  * when the form is built. Saving commits the grid edit and writes each bound adapter back through
  * the adapter utilities. It then updates one BCMode_Settings row per rule and one for the USB
  * action. Finally it sends three commands to the running service, stopping at the first that
- * cannot be sent.
+ * cannot be sent. Closing the window by hand after changing adapters, rules or the USB action
+ * asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The admin settings: the system adapters with their type and category, and the policy
-    /// rules. Save writes them to the settings database and tells the running service.
+    /// rules. Save writes them to the settings database and tells the running service; closing
+    /// with unsaved changes asks whether to save, discard them or keep the window open.
     /// </summary>
     public partial class AdminSettings : Form
     {
@@ -38,6 +40,21 @@
         /// objects, which saveButton_Click then reads.
         /// </summary>
         private BindingList<BCNetworkAdapter> systemAdapters;
+        /// <summary>
+        /// What each rule checkbox held when the settings were last loaded or saved, so closing
+        /// can tell whether a rule was changed since.
+        /// </summary>
+        private readonly Dictionary<string, bool> savedRuleStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// The USB action as saving would write it, taken when the settings were last loaded or
+        /// saved.
+        /// </summary>
+        private object savedUsbAction = "";
+        /// <summary>
+        /// Set when a cell of the adapter grid commits a new value, cleared when the settings are
+        /// saved.
+        /// </summary>
+        private bool adaptersChanged;
 
         public AdminSettings()
         {
@@ -61,6 +78,11 @@
             AddRule(BCConstants.SUB_RULE_DISABLE_ALL_PRIMARY_IF_ANY_FIRST_PRIMARY_CONNECTED, "Disable the other primary adapters when the first one connects");
             AddRule(BCConstants.MAKE_WIRELESS_ADAPTER_PRIMARY, "Make the wireless adapter primary");
             LoadSettings();
+            RememberSavedState();
+            // Subscribed only after the grid is bound, so the initial binding is not taken for an
+            // edit.
+            adaptersGridView.CellValueChanged += adaptersGridView_CellValueChanged;
+            FormClosing += AdminSettings_FormClosing;
         }
 
         private void AddRule(string ruleType, string text)
@@ -87,6 +109,14 @@
         }
 
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(SaveSettings(), "BridgeChecker");
+        }
+
+        /// <summary>
+        /// Writes the adapters and rules, tells the running service and returns the text to show.
+        /// </summary>
+        private string SaveSettings()
         {
             // Commits a cell still being edited, so its change is in the bound adapter before the
             // loop reads it.
@@ -109,15 +139,17 @@
             }
             dbUtils.ExecuteUpdateQuery(updateRule, usbActionComboBox.SelectedItem ?? "", BCConstants.USB_ADAPTERS_ACTION);
             Logger.Log("AdminSettings: saved adapters and rules");
+            // What is on screen is now in the database, so it becomes the state that closing
+            // compares against. This comes after EndEdit, whose commit also sets adaptersChanged.
+            RememberSavedState();
 
             // The && chain stops at the first false, so the later commands are skipped. The
             // database is already written either way, and every failure, including an exception,
             // shows the "not running" text.
-            string status = SendCommand(BridgeCheckerServiceCommands.UPDATE_LATEST_SETTINGS)
+            return SendCommand(BridgeCheckerServiceCommands.UPDATE_LATEST_SETTINGS)
                 && SendCommand(BridgeCheckerServiceCommands.IS_ADAPTERS_UPDATED)
                 && SendCommand(BridgeCheckerServiceCommands.ADAPTER_CHANGED)
                 ? "Settings saved." : "Settings saved but BridgeChecker service is not running...";
-            MessageBox.Show(status, "BridgeChecker");
         }
 
         /// <summary>
@@ -148,7 +180,67 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            // Goes through AdminSettings_FormClosing, which asks about unsaved changes.
             Close();
+        }
+
+        private void AdminSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the administrator asked for is questioned; shutdown, Application.Exit
+            // and an owner closing the form go ahead without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save changes to the adapters and rules before closing?", "BridgeChecker", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                MessageBox.Show(SaveSettings(), "BridgeChecker");
+            }
+        }
+
+        /// <summary>
+        /// True when the grid holds an edit, committed or still in progress, or a rule or the USB
+        /// action differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (adaptersChanged || adaptersGridView.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, CheckBox> rule in ruleCheckBoxes)
+            {
+                if (rule.Value.Checked != savedRuleStates[rule.Key])
+                {
+                    return true;
+                }
+            }
+            // Compared as saving writes it, so no selection and the empty item count as the same.
+            return !Equals(usbActionComboBox.SelectedItem ?? "", savedUsbAction);
+        }
+
+        private void RememberSavedState()
+        {
+            foreach (KeyValuePair<string, CheckBox> rule in ruleCheckBoxes)
+            {
+                savedRuleStates[rule.Key] = rule.Value.Checked;
+            }
+            savedUsbAction = usbActionComboBox.SelectedItem ?? "";
+            adaptersChanged = false;
+        }
+
+        private void adaptersGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1 and hold no adapter value.
+            if (e.RowIndex >= 0)
+            {
+                adaptersChanged = true;
+            }
         }
 
         private void AdminSettings_Activated(object sender, EventArgs e)
